Checking a plugin's signature happens in one long method. It reads the signature file, matches the plugin id, compares every file and tries the keys, all in one body. The same "can't be read" text is spelled out three times, the same case-insensitive comparison is written out again and again, and each file's name is worked out several times. That makes a sensitive check hard to follow and easy to change unevenly. Make each stage readable on its own and state each repeated rule once. Every verdict, its wording and the order of the checks must stay exactly the same.

Verify currently does four jobs in sequence. It finds and parses the signature file, checks that the id matches the one expected, compares the files against the signed hash list, and finally tries the signature against the keys. Each job is short, but they share one scope, so a reader has to carry sig, signed, onDisk, present, signature and payload all at once. Nothing here gives a wrong answer. The need is that this is the code where a careless later change matters most, and its shape doesn't help whoever makes it.

The clearest duplication is the message "its signature can't be read". It is returned when reading or parsing throws, again when the parsed object is null, has a format other than 1 or has an empty signature, and a third time when the signature isn't valid base64. These are three routes to one verdict. If somebody rewords one of them, the user gets different text for what is meant to be the same problem, and nothing ties the three together.

The second repetition is the ordinal, case-insensitive comparison. It is spelled in full three times in IsCovered, once when looking for the signature file, once for the plugin id and once for the file hash. The rule is the same each time, and the long StringComparison argument hides the part that differs. A small private SameText helper states the rule once. It still calls Equals on its first argument, so it behaves as the calls it replaces do, including when the second argument is null.

I considered turning the three exclusions in IsCovered into an array and asking whether it contains the name. That is compact, but it handles a null name differently: the present code throws on it, while Contains would simply say no and report the name as covered. It also adds a static field that is filled from another class. Keeping three explicit conditions that go through the helper is nearly as short and changes nothing, so I prefer it.

Reading the signature file becomes a private method that returns null when the file isn't usable. It keeps the same exception filter, so only IO, JSON and access errors count as unreadable and anything else still escapes as it does today. The format and empty-signature tests move into it, because they answer the same question. Verify then has a single null test and a single message for both of the first two routes.

For a concrete case, take a signature file that parses cleanly but has Format set to 2. Under the present lines, deserialization succeeds, the combined condition sees that 2 is not 1, and the result is a failure with "its signature can't be read". Under the new lines the reader gets the same object, finds the format isn't 1 and returns null, and Verify returns a failure with the same text. A file with broken JSON gets there through the catch in both versions.

For the file comparison I want a method that returns a failed result, or null when the files are fine. Returning only the problem text would also work, but then every return in that block would have to change shape. With a nullable PluginSignatureResult, the existing failure returns keep their form, and the end of Verify becomes one expression: the file check's failure if there is one, otherwise whatever the key check says. The null-coalescing operator also keeps the order, since the key check only runs once the files have passed.

That order is something a caller can notice. A plugin with a changed file and a signature that isn't base64 currently reports the changed file, because the base64 text is only decoded after the file comparison. It would be tempting to decode it in the reader and gather every unreadable case in one place, but that plugin would then be told its signature can't be read. So the decoding stays in the last stage, and the shared message becomes a constant that both places use.

Inside the file comparison, the name of each path is worked out three times: once to filter into onDisk, once in the loop, and once more to build the present set. One pass is enough. The loop takes the name, skips the file if it isn't covered, records it in a case-insensitive set and then compares the hash. By the time the loop finishes without a failure, the set holds exactly the covered names that the separate projection produced.

Say the signature lists Plugin.dll and extra.json, and the folder holds plugin.dll with the right hash plus the signature file. Today onDisk holds only plugin.dll, its hash matches, present contains that one name, and extra.json is the first signed key not found, so the message is "extra.json is missing". In the single pass the signature file is skipped, plugin.dll is recorded and matches, and the same lookup over the signed keys finds extra.json. The difference in capitals doesn't matter in either version.

I also thought about dropping the present set and removing each entry from the signed dictionary as it is matched, so that whatever is left over is missing. It is neat, but Verify accepts any sequence of paths, and two paths in it can share a file name. Today both are looked up and hashed against the same entry. With removal, the second would be reported as not part of the signed plugin. The set avoids that change, so it stays.

The last stage decodes the signature, builds the payload and tries the keys. Importing one key and checking against it moves into its own small method, which leaves the stage saying what its comment says: any one matching key is enough. Any stops at the first match just as the loop's early return does, and it is false for an empty list, so an empty list still ends in the final failure. The default keys are now chosen where Verify hands over to this stage.

Sha256 lowercases its hex string before returning it, yet the only comparison made with that value ignores case. Once the comparison goes through SameText, the lowercasing is plainly redundant, so I drop it. The digest is the same, only in capitals, and it appears in no message. The payload is built from the hashes in the signature file rather than from this method, so the signed bytes aren't affected.

PluginInstallerService calls PluginSignature.Verify and reads Version from the result, and it takes its default signing keys from PublicKeys, so the public signatures and the result type have to stay as they are. Tests should pin the verdict and exact text for each route: no signature file, broken JSON, wrong format, invalid base64, wrong id, an unlisted file, a changed file and a missing one. The most valuable case combines a changed file with invalid base64, because it fixes the order. A valid plugin signed with a test key as the second of two keys should still return its version.

@@ -57,6 +57,9 @@
     /// </summary>
     static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
+    /// <summary>The problem given for any signature file that can't be made sense of.</summary>
+    const string UnreadableProblem = "its signature can't be read";
+
     /// <summary>The bytes that get signed and checked. The name is part of it, so a file can't be matched under another name.</summary>
     public static byte[] Payload(string id, string version, IReadOnlyDictionary<string, string> files)
     {
@@ -76,9 +79,9 @@
     }
     /// <summary>Which files the signature covers: everything but the signature itself, the manifest and the removal marker.</summary>
     public static bool IsCovered(string fileName) =>
-    !fileName.Equals(FileName, StringComparison.OrdinalIgnoreCase)
-    && !fileName.Equals(Constants.PluginManifestFile, StringComparison.OrdinalIgnoreCase)
-    && !fileName.Equals(PluginStore.UninstallMarker, StringComparison.OrdinalIgnoreCase);
+        !SameText(fileName, FileName)
+        && !SameText(fileName, Constants.PluginManifestFile)
+        && !SameText(fileName, PluginStore.UninstallMarker);
 
     /// <summary>True when the folder on disk still matches its signature. A subfolder fails this, as does any covered file the signature doesn't list.</summary>
     public static PluginSignatureResult VerifyFolder(string folder, string expectedId, IReadOnlyList<string>? keys = null)
@@ -95,27 +98,25 @@
     public static PluginSignatureResult Verify(string expectedId, IEnumerable<string> files, IReadOnlyList<string>? keys = null)
     {
         var all = files.ToList();
-        string? sigPath = all.FirstOrDefault(p => Path.GetFileName(p).Equals(FileName, StringComparison.OrdinalIgnoreCase));
+        string? sigPath = all.FirstOrDefault(p => SameText(Path.GetFileName(p), FileName));
         if (sigPath == null)
             return PluginSignatureResult.Fail("it isn't signed");
 
-        PluginSignatureFile? sig;
-        try
-        {
-            sig = JsonSerializer.Deserialize<PluginSignatureFile>(File.ReadAllText(sigPath), JsonOptions);
-        }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
-        {
-            return PluginSignatureResult.Fail("its signature can't be read");
-        }
-
-        if (sig == null || sig.Format != 1 || string.IsNullOrEmpty(sig.Signature))
-            return PluginSignatureResult.Fail("its signature can't be read");
+        PluginSignatureFile? sig = ReadSignatureFile(sigPath);
+        if (sig == null)
+            return PluginSignatureResult.Fail(UnreadableProblem);
         // Checking the id here stops a validly signed plugin from being installed under another
         // plugin's id and folder.
-        if (!sig.Id.Equals(expectedId, StringComparison.OrdinalIgnoreCase))
+        if (!SameText(sig.Id, expectedId))
             return PluginSignatureResult.Fail($"its signature is for {sig.Id}");
 
+        // The files come first: a changed or missing file is reported before the keys are tried.
+        return CheckFiles(sig, all) ?? CheckSignature(sig, keys ?? PublicKeys);
+    }
+
+    /// <summary>Compares the files with the signed hash list. Returns the failure, or null when they match.</summary>
+    private static PluginSignatureResult? CheckFiles(PluginSignatureFile sig, List<string> files)
+    {
         Dictionary<string, string> signed;
         try
         {
@@ -129,45 +130,75 @@
         }
 
         // Every covered file has to be in the signed list and unchanged, and every file the list names has to be there.
-        List<string> onDisk = all.Where(p => IsCovered(Path.GetFileName(p))).ToList();
-        foreach (string file in onDisk)
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string file in files)
         {
             string name = Path.GetFileName(file);
+            if (!IsCovered(name))
+                continue;
+
+            present.Add(name);
             if (!signed.TryGetValue(name, out var expected))
                 return PluginSignatureResult.Fail($"{name} isn't part of the signed plugin");
-            if (!Sha256(file).Equals(expected, StringComparison.OrdinalIgnoreCase))
+            if (!SameText(Sha256(file), expected))
                 return PluginSignatureResult.Fail($"{name} was changed after it was signed");
         }
-        var present = onDisk.Select(Path.GetFileName).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // A file listed in the signature but absent on disk fails too, so a signed plugin can't be
         // installed with parts removed.
         string? missing = signed.Keys.FirstOrDefault(name => !present.Contains(name));
         if (missing != null)
             return PluginSignatureResult.Fail($"{missing} is missing");
 
+        return null;
+    }
+
+    /// <summary>Checks the signature itself against the given keys.</summary>
+    private static PluginSignatureResult CheckSignature(PluginSignatureFile sig, IReadOnlyList<string> keys)
+    {
         byte[] signature;
         try { signature = Convert.FromBase64String(sig.Signature); }
-        catch (FormatException) { return PluginSignatureResult.Fail("its signature can't be read"); }
+        catch (FormatException) { return PluginSignatureResult.Fail(UnreadableProblem); }
 
         // The payload is built from the id and version in the signature file itself, so editing
         // either one in that file breaks the ECDSA check.
         byte[] payload = Payload(sig.Id, sig.Version, sig.Files);
         // Any one matching key is enough; an empty key list means nothing verifies and the plugin
         // is rejected.
-        foreach (string key in keys ?? PublicKeys)
-        {
-            using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key), out _);
-            if (ecdsa.VerifyData(payload, signature, HashAlgorithmName.SHA256))
-                return new PluginSignatureResult(true, sig.Version, null);
-        }
+        if (keys.Any(key => IsSignedWith(key, payload, signature)))
+            return new PluginSignatureResult(true, sig.Version, null);
 
         return PluginSignatureResult.Fail("it isn't signed by CalbeTor");
     }
 
+    /// <summary>Reads a signature file. Returns null when it can't be read, has another format or holds no signature.</summary>
+    private static PluginSignatureFile? ReadSignatureFile(string path)
+    {
+        try
+        {
+            var sig = JsonSerializer.Deserialize<PluginSignatureFile>(File.ReadAllText(path), JsonOptions);
+            return sig == null || sig.Format != 1 || string.IsNullOrEmpty(sig.Signature) ? null : sig;
+        }
+        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>True when the signature over the payload was made with this key's private half.</summary>
+    private static bool IsSignedWith(string key, byte[] payload, byte[] signature)
+    {
+        using var ecdsa = ECDsa.Create();
+        ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key), out _);
+        return ecdsa.VerifyData(payload, signature, HashAlgorithmName.SHA256);
+    }
+
+    /// <summary>How file names, ids and hashes are compared: ordinal, ignoring case.</summary>
+    private static bool SameText(string left, string right) =>
+        left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
     private static string Sha256(string path)
     {
         using var stream = File.OpenRead(path);
-        return Convert.ToHexString(SHA256.HashData(stream)).ToLowerInvariant();
+        return Convert.ToHexString(SHA256.HashData(stream));
     }
 }
